Combining an aggregate with a connection dictionary throws away any connections its entries already carry. Callers that gather connections in more than one pass need a way to keep the earlier ones, without duplicates. Anyone who does not ask for this should get today's result.

Combine walks aggregate.Items, which gives it only the item and position of each entry. Whatever connections an entry already holds never enter the loop. The rebuilt entry gets either the dictionary's list or, when the item has no key there, no connections at all. That is fine for an aggregate fresh from FromItems, whose entries start without connections, but a second Combine on an already combined aggregate silently loses the first round.

Take an entry for item A that carries c1, and a dictionary that maps A to c1 and c2 in the order c2, c1. Today the new entry holds c2, c1, which happens to lose nothing. If the dictionary maps A to c2 only, the entry ends up with c2 and c1 is gone. If the dictionary has no key for A, the entry ends up empty. With keeping switched on, these three cases give c1, c2 in the first and second, and c1 in the third.

I make this an optional keepExisting parameter that defaults to false, because replacing is the present behaviour and some callers may rely on a rebuild starting clean. Merging unconditionally would change their results. Asking callers to merge into the dictionary beforehand would push the same work onto each of them and mean altering lists they may still use. The loop has to go over Results instead of Items, since only the full entry exposes AddedConnections. Union suits the merge: it keeps the existing connections first and drops repeats by the default equality of the connection type. Each merge produces a new list, so neither the source entry nor the dictionary's list is altered.

A test should pin down the three cases above with the option on, and the replaced and empty results with it off. One point still has to be checked: an UnloadedWorkspace builds entries with a null connection list, and AddedItemData probably turns that into an empty sequence. If it does not, the keeping branch would fail on such entries. The header comment describes Combine as attaching connections from the dictionary, so it should mention the option as well.

@@ -2,6 +2,7 @@
  * Groups added items with the connections that came with them. FromItems builds entries without
  * connections. The Combine extension then rebuilds the aggregate, attaching each item's
  * connections from a dictionary and adding entries for workspace items that appear only there.
+ * On request, it also keeps the connections that the entries already carry.
  */
 using TorleLor.Editor.Extensions;
 using TorleLor.Editor.Interfaces;
@@ -52,21 +53,27 @@
     public static class AddedItemsAggregateExtensions
     {
         /// <summary>
-        /// Combines items with their connections
+        /// Combines items with their connections. By default the dictionary replaces the
+        /// connections an entry already carries; with keepExisting they stay in front of those
+        /// from the dictionary, and a connection found in both is listed once.
         /// </summary>
-        public static AddedItemsAggregate Combine(this AddedItemsAggregate aggregate, Dictionary<IEditorItem, List<IIOConnection>> connectionsForItems)
+        public static AddedItemsAggregate Combine(this AddedItemsAggregate aggregate, Dictionary<IEditorItem, List<IIOConnection>> connectionsForItems, bool keepExisting = false)
         {
             var newData = new List<AddedItemData>();
             var finishedItems = new HashSet<IEditorWorkspaceItem>();
 
             // Each existing item gets its connections from the dictionary when present, or an
-            // empty list otherwise. The item is noted so that the second loop skips it.
-            foreach (var itemAndPos in aggregate.Items)
+            // empty list otherwise, plus its own earlier ones if they are to be kept. The item is
+            // noted so that the second loop skips it.
+            foreach (var data in aggregate.Results)
             {
+                var itemAndPos = data.Item;
                 var item = itemAndPos.Item;
 
                 if (connectionsForItems.TryGetValue(item, out var connections))
-                    newData.Add(new AddedItemData(itemAndPos, connections));
+                    newData.Add(new AddedItemData(itemAndPos, keepExisting ? data.AddedConnections.Union(connections).ToList() : connections));
+                else if (keepExisting)
+                    newData.Add(new AddedItemData(itemAndPos, data.AddedConnections.ToList()));
                 else
                     newData.Add(new AddedItemData(itemAndPos));
 
